The hint tutorial has no way out. From the moment it starts, the camera's Drop, Drag and ClickOptions components stay switched off, and the only path forward is to tap through every step. Players who already know how hints work, or who replay the level, are stuck in a guided sequence they do not need. Add an optional skip icon on the icons layer that is offered before the first step. Tapping it should end the tutorial, clear all of its guide visuals and give camera input back. Designers must be able to switch this off per scene.

Today Start finds Main Camera and disables Drop, Drag and ClickOptions, shows handTapHelp and sets tapCount to 0. Nothing in the component turns those three camera behaviours back on. The step branches in Update move the player from 0 to 1 by tapping "hint", from 1 to 2 by tapping "HintText", and from 2 to 3 by tapping "GetHint". The last branch disables the same camera components again before sending HintStart to the object tagged Level. So a player who does not want the tutorial has no choice. Until they finish the sequence, the board cannot be dragged, dropped on or clicked.

The fix that fits the file is one more recognised icon name in the release handler. Every interaction here is matched by the name of a collider on the icons layer, with a press and a release over the same name. A skip icon that follows that convention needs no new input path. Its collider just has to be named SkipTutorial and sit on layer 11, like the other icons. I considered matching on a Transform reference instead of a name. But every other branch compares cell2.name against a literal, and mixing styles would make the handler harder to read.

The real question is when skipping may happen. At step 0 the tutorial has only locked input and shown the help hand, so undoing it is simple: hide the hand and re-enable the three components. Once the hint icon has been tapped, the 0→1 branch has already cleared Var.simulate and Var.step, refreshed hint points and sent HintCam to the camera. This component has no matching message to reverse HintCam, and I do not want to guess at one. So I offer skipping only at step 0. The 0→1 branch hides the skip icon as it advances. Once the icon is inactive, its collider should probably no longer be returned by Physics2D.OverlapPoint, so it cannot be tapped. The skip routine still refuses to act unless tapCount is 0, in case it is reached another way.

I put the work in a public virtual method rather than inline in Update. That matches DroppedName and Main, which are also public virtual. It also means another script could end the tutorial with SendMessage, which is how the rest of this code talks between objects. The method does its own checks: it returns early if allowSkip is false or tapCount is not 0. The Update branch then only needs to match the name, and the two entry points cannot disagree about when skipping is allowed.

The method sets tapCount to 3, because the tapCount summary already defines 3 as the state where no step branch acts. It deactivates handTapHelp, handTapHint and HintText. The last two are normally off at step 0, but hiding them costs nothing and keeps the end state certain. It hides the skip icon if one is assigned. Finally it finds Main Camera and sets Drop, Drag and ClickOptions enabled to true, written the same way Start writes them to false.

I deliberately do not disable the component itself after a skip. The tutorPushPull branch works at any step, including 3, and it still needs Update to run so that icon can close. With tapCount at 3, the hint, HintText and GetHint branches can no longer fire, so leaving the component enabled has no effect on the steps.

The option has two new public fields. skipButton is a Transform for the icon, so Start can show or hide it. It may stay unassigned, and every use is guarded by a null check, so existing scenes that never set it behave as before. allowSkip defaults to true and lets a designer keep the tutorial mandatory. When it is false, Start hides the icon if one is assigned, and the method ignores any call. The Tutorial3 object is probably created from code elsewhere, and the camera controller enables the component by name. Neither touches these fields, so both keep working unchanged.

Start shows the icon with SetActive(allowSkip) rather than SetActive(true). A scene that leaves the icon active in the hierarchy but sets allowSkip to false then still ends up with no visible skip. It runs after handTapHelp is shown and tapCount is reset, so the starting state is complete before the icon appears. If the camera controller enables a component that began disabled, Start runs at that first enable, which is when the tutorial actually begins.

Here is an example. At tapCount 0 the player presses and releases on an icons-layer collider named SkipTutorial. Under the present lines, cell2 and cellUp2 match, but none of the four names compare equal. Nothing happens, tapCount stays 0 and all three camera components stay disabled. Under the new lines the skip branch calls the method. allowSkip is true and tapCount is 0, so tapCount becomes 3, the help hand and the skip icon disappear, and Drop, Drag and ClickOptions are enabled again. A later tap on "hint" no longer matches, because that branch requires tapCount == 0.

Second example: the player taps "hint" first. As today, tapCount becomes 1, Var.simulate and Var.step are cleared, hint points refresh, HintCam is sent and HintText appears. In addition the skip icon is hidden. If SkipTutorial is still reached at tapCount 1, for instance through SendMessage, the method returns at once. tapCount stays 1, the camera stays locked, and the normal path through HintText and GetHint continues as before.

The comments need to stay true. The header describes only the three steps and the HintStart message. It gains a sentence saying the player may skip at step 0 and what that restores. The tapCount summary says no branch acts at 3 except closing tutorPushPull. That is still true, but it should now say that skipping jumps straight from 0 to 3. The comment on the hint branch gains a mention that the skip icon is withdrawn there.

For tests, I would pin down several cases. At step 0, a skip tap gives tapCount 3 and re-enables all three camera components. At steps 1 and 2, a direct call leaves tapCount and the components untouched. With allowSkip false, the icon is hidden at Start and a tap changes nothing. With skipButton unassigned, Start and the skip both run without a null reference. A tutorPushPull tap after skipping still hides that icon and disables Drag, as it does today at step 3.

@@ -2,7 +2,8 @@
  * Runs the hint tutorial as three steps counted in tapCount. Start locks all camera input and
  * shows the help hand. Update then accepts a press and release on the hint icon, then HintText,
  * then GetHint, each only at its own step. The final step sends HintStart to the object tagged
- * Level.
+ * Level. Before the first step the player may instead tap SkipTutorial, which ends the tutorial
+ * and gives Drop, Drag and ClickOptions back to the camera.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,17 @@
     public Transform handTapHint;
     public Transform HintText;
     /// <summary>
+    /// Optional icon offered before the first step. Its collider must sit on the icons layer
+    /// and be named SkipTutorial. It is hidden once the hint icon has been tapped.
+    /// </summary>
+    public Transform skipButton;
+    /// <summary>
+    /// When false the skip icon is never shown and skip requests are ignored.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
     /// Step counter from 0 to 3; no branch acts once it reaches 3, apart from closing
-    /// tutorPushPull.
+    /// tutorPushPull. Skipping jumps straight from 0 to 3.
     /// </summary>
     public int tapCount;
 
@@ -37,6 +47,10 @@
         GameObject.Find("Main Camera").GetComponent<ClickOptions>().enabled = false;
         handTapHelp.gameObject.SetActive(true);
         tapCount = 0;
+        if(skipButton != null)
+        {
+            skipButton.gameObject.SetActive(allowSkip);
+        }
     }
 
     public virtual void Update()
@@ -69,7 +83,7 @@
                     handTapHint.gameObject.SetActive(true);
                 }
                 // Step 0 → 1 clears simulate and step in the shared Var, refreshes hint points,
-                // sends the camera HintCam, and shows HintText.
+                // sends the camera HintCam, shows HintText and withdraws the skip icon.
                 if(cell2.name == "hint" && tapCount == 0)
                 {
                     handTapHelp.gameObject.SetActive(false);
@@ -79,6 +93,16 @@
                     GameObject.Find("HintPointsCounter").SendMessage("SetHintPoints");
                     GameObject.Find("Main Camera").SendMessage("HintCam");
                     HintText.gameObject.SetActive(true);
+                    if(skipButton != null)
+                    {
+                        skipButton.gameObject.SetActive(false);
+                    }
+                }
+                // Skip is honoured only at step 0 and only when allowSkip is set; the method
+                // itself checks both.
+                if(cell2.name == "SkipTutorial")
+                {
+                    SkipTutorial();
                 }
                 // Step 2 → 3 locks input again and starts the hint on the object found by
                 // FindWithTag("Level"), then refreshes hint points a second time.
@@ -103,6 +127,31 @@
     }
 
     /// <summary>
+    /// Ends the tutorial without running its steps: hides every guide, gives Drop, Drag and
+    /// ClickOptions back to the camera and moves tapCount to 3 so no step can start afterwards.
+    /// Does nothing when allowSkip is false or once the first step has been taken, because the
+    /// hint camera has then already been entered.
+    /// </summary>
+    public virtual void SkipTutorial()
+    {
+        if(!allowSkip || tapCount != 0)
+        {
+            return;
+        }
+        tapCount = 3;
+        handTapHelp.gameObject.SetActive(false);
+        handTapHint.gameObject.SetActive(false);
+        HintText.gameObject.SetActive(false);
+        if(skipButton != null)
+        {
+            skipButton.gameObject.SetActive(false);
+        }
+        GameObject.Find("Main Camera").GetComponent<Drop>().enabled = true;
+        GameObject.Find("Main Camera").GetComponent<Drag>().enabled = true;
+        GameObject.Find("Main Camera").GetComponent<ClickOptions>().enabled = true;
+    }
+
+    /// <summary>
     /// Accepts drop reports without acting on them.
     /// </summary>
     public virtual void DroppedName(string n)
